On the find-form design surface nothing marks where the equal-width columns and the rows meet, so it is hard to judge where a field group sits or how far it spans. Let designers switch cell boundaries on and off from the pane's context menu, off by default.

ConstructBodyElement gives the body one star column per model column and then the computed number of auto rows, but neither kind of definition draws anything. With Columns at 2 and a group spanning one column, the empty half beside it looks the same as free space in a one-column form. The context menu adds only Delete to the base items, so a designer has no way to reveal the structure.

WPF's Grid already has ShowGridLines, meant for this sort of layout aid, so I use it instead of drawing borders around each cell. Borders would be extra children in the same grid that holds the field groups, and the search for free cells would probably count them as occupied. The entry sits with the base items, ahead of the separator, so that Delete stays last and apart. I keep the label neutral, "Toggle Grid Lines", because a caption that follows the state would have to be kept in step with the menu's lifetime.

Flipping the property on the current grid is not enough. The body is constructed again on a rebuild, possibly on a fresh grid, so I hold the choice in a field and apply it each time ConstructBodyElement runs. The field starts false, which matches the WPF default, so the panes that the advanced list and data set variants create look as they do today. The choice belongs to the view and does not go into the model, so a newly created pane starts with the lines off.

Today the click handler does nothing of its own with a "Toggle Grid Lines" header; with the change the first click turns ShowGridLines to true and the second back to false. A "Delete" click still takes the first branch, and for a pane without a parent it falls through to a comparison that does not match. WPF draws only interior boundaries, so two columns and two rows show one vertical and one horizontal line, while a single cell shows none. A test should pin down the default, both clicks, and that the lines survive a rebuild after the column count changes. It still has to be checked that the base click handler ignores a header it does not know.

@@ -48,6 +48,12 @@
         /// </summary>
         private int desiredRows;
 
+        /// <summary>
+        /// True while the designer wants the cell boundaries of the body grid drawn. It belongs to
+        /// this view only and is not stored in the model.
+        /// </summary>
+        private bool showGridLines;
+
         #endregion
 
         #endregion
@@ -125,6 +131,9 @@
                 // Computed before any column or row exists, from the Row values the model kept
                 // from the previous layout.
                 desiredRows = GetDesiredNumberOfRows();
+
+                // Applied on every run so that the choice survives a rebuild of the view.
+                BodyElementGrid.ShowGridLines = showGridLines;
 
                 // One equal-width star column per model column.
                 for (int i = 0; i < FindFormPane.Columns; i++)
@@ -282,8 +291,10 @@
         {
             try
             {
-                // Delete is appended after the base items, behind a separator.
+                // The grid line switch follows the base items; Delete comes last, behind a
+                // separator.
                 base.AddContextMenuItems();
+                AddContextMenuItem("Toggle Grid Lines");
 
                 AddSeperatorToContextMenu();
                 AddContextMenuItem("Delete");
@@ -308,6 +319,12 @@
                     if (source.Header == (object)"Delete" && FindFormPane.Parent != null)
                     {
                         FindFormPane.Parent.RemoveModelObject(FindFormPane);
+                    }
+                    else if (source.Header == (object)"Toggle Grid Lines")
+                    {
+                        // The grid redraws itself, so no rebuild of the view is needed.
+                        showGridLines = !showGridLines;
+                        BodyElementGrid.ShowGridLines = showGridLines;
                     }
                 }
             }
